When the scan service opens the scanner it pushes the configured settings (resolution, colour, file format, transfer mechanism, duplex and the various image enhancements), but nothing checks whether the driver actually accepted them. The open is reported as successful either way. So a refused high-resolution or back-side setting means the user gets scans different from what they asked for, with no warning.

Settings that decide what the output is should stop the open and tell the client which ones were refused. Enhancements that are merely nice to have should not block scanning, but a refusal should still be recorded.

Right now, after the driver answers a successful OPENDS, SendDat resets `_photosScanned` and calls NegotiateCapabilities, then returns the driver's SUCCESS to the client. NegotiateCapabilities sends RESETALL and then calls SetCapability once per setting. SetCapability converts the CSV text with CsvToCapability and sends a SET through DatCapability. It ignores both results. Its own summary says the status is not read, so negotiation moves on to the next setting. Nothing that comes out of negotiation can change the OPENDS response.

This matters most for the settings that define the scan itself. Take a user who configured high resolution. `resolution` is 600, and SetCapability sends "ICAP_XRESOLUTION,TWON_ONEVALUE,TWTY_FIX32,600". Suppose the driver answers FAILURE. With the current lines, the OPENDS response still carries SUCCESS, the client enables the source, and the photos arrive at whatever resolution the driver kept. The same goes for the pixel type, the TIFF file format, and the file transfer mechanism that ReportImage depends on to get an `a_szFile` path. It also goes for duplex when back scanning is on. If the driver refuses CAP_DUPLEXENABLED set to 1, the backs are never scanned and nobody finds out.

Not every setting deserves that treatment, though. Colour restoration, edge fill, vertical noise reduction, gamma, indicators and the vendor enhancement capabilities may simply be missing on some models. If their refusal failed the open, scanning would break on a device that otherwise works. So I split the settings into required and optional. Required ones are both resolutions, pixel type, image file format, transfer mechanism, and duplex only when it is being switched on. Everything else stays optional. Turning duplex off is optional: if that is refused, extra back images may appear, but the requested output is still produced.

For the mechanics, I keep SetCapability as the optional path, so the many existing optional calls read the same. I add a SetRequiredCapability next to it. Both go through one helper that does the CSV conversion and the SET and returns a TWAIN.STS. A failed CsvToCapability is treated as FAILURE, since the driver never got the value at all. An acceptance check counts SUCCESS and CHECKSTATUS as accepted. CHECKSTATUS means the driver took the request but adjusted the value. Reading the value back with a GET to compare would be a further step. I leave it out here, because treating an adjusted value as a refusal would fail opens on drivers that round resolutions slightly.

Refusals are recorded in two lists of capability names, taken as the first CSV field of the setting text, plus the status of the first refused required setting. These live as fields because the two setter methods and NegotiateCapabilities all need them, and NegotiateCapabilities is only entered from SendDat on a successful OPENDS. The lists and the stored status are cleared at the start of every negotiation, so a refusal from one open cannot leak into the next. I need List, so System.Collections.Generic joins the imports.

NegotiateCapabilities now returns a TWAIN.STS. At the end it logs any refused optional names under the "twain" tag. It returns the first required failure if any required setting was refused, and SUCCESS otherwise. It still sends every setting even after a required one fails. That way the error can list every refused required setting rather than only the first, and stopping early would not save the open anyway.

In SendDat, a non-success negotiation result triggers three steps. It goes through ErrorDelegate with the text "Scanner refused required settings: " followed by the comma-joined names. It closes the session with StopSession and CloseDriver, the same pair the failed-ENABLEDS path already uses. And it overwrites `result.sts` with the negotiation status, cast to TWAINCSToolkit.STS the reverse way from the existing `(TWAIN.STS)result.sts` cast. The client then sees a failing OPENDS instead of a misleading SUCCESS, plus an unsolicited ErrorMessage explaining why.

Using ErrorDelegate sets `_isError`. That is harmless here, because the next ENABLEDS without a pending cancel clears the flag before calling the driver, and no batch is running at open time. StopSession at this point, before any ENABLEDS, is probably a no-op or a quietly failing call in the toolkit. CloseDriver is what actually releases the source. I still want the pair so that the state after a refused open matches the state after a refused enable.

Here is the refused resolution again under the new lines. SetRequiredCapability gets FAILURE and stores "ICAP_XRESOLUTION" with FAILURE as the first required failure. If the Y resolution is refused too, "ICAP_YRESOLUTION" is added. Negotiation finishes and returns FAILURE. The client then receives an ErrorMessage whose `errorCode` is FAILURE and whose `additionalInfo` is "Scanner refused required settings: ICAP_XRESOLUTION,ICAP_YRESOLUTION". Its OPENDS response carries FAILURE, and the source is closed.

Now a different case: a model without colour restoration refuses "ICAP_EP_COLORRESTORATION,TWON_ONEVALUE,TWTY_BOOL,0". Today it is silently ignored. With the new lines, the name goes into the optional list and shows up in a debug log line, and the OPENDS response stays SUCCESS, exactly as before.

Some things deliberately stay as they are. The RESETALL sent through SendDat and the GET on ICAP_XFERMECH before the SETs keep ignoring their results. RESETALL is only a reset to defaults, and the GET has no bearing on what is applied. Duplex off, gamma, blank page skip, double feed detection and the other vendor settings keep their existing branches. Only the duplex-on call switches to the required setter, and its comment now says so. The comment on SetCapability claiming the status is not read becomes false, so it is rewritten. The NegotiateCapabilities summary now explains the return value.

For the client, the visible changes are these. An OPENDS whose required settings are refused now answers with the refusing status instead of SUCCESS. An ErrorMessage naming those settings arrives with message number 0. And the source is closed. Opens where everything is accepted, or where only optional settings are refused, behave as before. A cancel pending at OPENDS still returns CANCEL without touching the driver, because that check comes before the driver call and negotiation is never reached.

A test should pin down several cases using a fake driver. When every SET succeeds, OPENDS returns SUCCESS and no ErrorMessage is sent. When a required SET returns FAILURE, OPENDS returns FAILURE and one ErrorMessage names exactly the refused required capabilities. When only optional SETs fail, OPENDS still succeeds. CHECKSTATUS on a required setting counts as accepted. And a refusal in one open does not appear in the error from the next open, which checks that the lists are cleared between negotiations.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -101,6 +102,17 @@
         /// image.
         /// </summary>
         private int _photosScanned = 0;
+        /// <summary>
+        /// Names of the settings the driver refused during the last negotiation. Refused required
+        /// settings make the OPENDS fail; refused optional ones are only logged. Both lists are
+        /// cleared when a negotiation starts.
+        /// </summary>
+        private readonly List<String> _refusedRequiredSettings = new List<String>();
+        private readonly List<String> _refusedOptionalSettings = new List<String>();
+        /// <summary>
+        /// Status of the first refused required setting in the last negotiation.
+        /// </summary>
+        private TWAIN.STS _firstRequiredFailure = TWAIN.STS.SUCCESS;
 
         public ScannerService()
         {
@@ -218,11 +230,22 @@
                                        ref protocol.sz_status);
 
             // A newly opened source starts its count at zero and gets the configured settings
-            // before any ENABLEDS.
+            // before any ENABLEDS. If the driver refuses a required setting, the client is told
+            // which ones through ErrorDelegate, the session is closed and the OPENDS reports the
+            // refusing status instead of SUCCESS.
             if (protocol.msg == TWAIN.MSG.OPENDS && result.sts == TWAINCSToolkit.STS.SUCCESS)
             {
                 _photosScanned = 0;
-                NegotiateCapabilities();
+                TWAIN.STS negotiationSts = NegotiateCapabilities();
+                if (negotiationSts != TWAIN.STS.SUCCESS)
+                {
+                    ErrorDelegate(negotiationSts,
+                                  "Scanner refused required settings: " +
+                                  String.Join(",", _refusedRequiredSettings));
+                    _toolkit.StopSession();
+                    _toolkit.CloseDriver();
+                    result.sts = (TWAINCSToolkit.STS)negotiationSts;
+                }
             }
 
             // A failed enable reports its status through ErrorDelegate, which also sets _isError,
@@ -358,10 +381,16 @@
         /// <summary>
         /// Called right after a successful OPENDS. All capabilities are reset, then each setting is
         /// sent as its own SET. The settings that depend on ConfigManager and ModelInfo use the
-        /// values read at this moment.
-        /// </summary>
-        void NegotiateCapabilities()
-        {
+        /// values read at this moment. Every setting is sent even after a refusal. Returns SUCCESS
+        /// when all required settings were accepted, otherwise the status of the first refused
+        /// required setting.
+        /// </summary>
+        TWAIN.STS NegotiateCapabilities()
+        {
+            _refusedRequiredSettings.Clear();
+            _refusedOptionalSettings.Clear();
+            _firstRequiredFailure = TWAIN.STS.SUCCESS;
+
             // The config is read again, so the settings changed since this helper started apply.
             ConfigManager.Init();
             TwainRequest protocol = new TwainRequest();
@@ -386,11 +415,13 @@
             SetCapability("ICAP_AUTOSIZE,TWON_ONEVALUE,TWTY_UINT16,1"); // Automatic size
             // Both axes get the same value, 600 when high resolution is configured, otherwise 300.
             int resolution = !ConfigManager.shouldScanInHighResolution ? 300 : 600;
-            SetCapability("ICAP_XRESOLUTION,TWON_ONEVALUE,TWTY_FIX32," + resolution); // X resolution 
-            SetCapability("ICAP_YRESOLUTION,TWON_ONEVALUE,TWTY_FIX32," + resolution); // Y resolution 
-            SetCapability("ICAP_PIXELTYPE,TWON_ONEVALUE,TWTY_UINT16,2"); // Pixel type color
-            SetCapability("ICAP_IMAGEFILEFORMAT,TWON_ONEVALUE,TWTY_UINT16,0"); // Image file format TIFF
-            SetCapability("ICAP_XFERMECH,TWON_ONEVALUE,TWTY_UINT16,2"); // Transfer mechanism
+            // Resolution, pixel type, file format and transfer mechanism decide the output the
+            // client expects, so a refusal fails the open.
+            SetRequiredCapability("ICAP_XRESOLUTION,TWON_ONEVALUE,TWTY_FIX32," + resolution); // X resolution
+            SetRequiredCapability("ICAP_YRESOLUTION,TWON_ONEVALUE,TWTY_FIX32," + resolution); // Y resolution
+            SetRequiredCapability("ICAP_PIXELTYPE,TWON_ONEVALUE,TWTY_UINT16,2"); // Pixel type color
+            SetRequiredCapability("ICAP_IMAGEFILEFORMAT,TWON_ONEVALUE,TWTY_UINT16,0"); // Image file format TIFF
+            SetRequiredCapability("ICAP_XFERMECH,TWON_ONEVALUE,TWTY_UINT16,2"); // Transfer mechanism
             SetCapability("ICAP_BITORDER,TWON_ONEVALUE,TWTY_UINT16,1"); // Bit order MSBFIRST
             SetCapability("ICAP_AUTOMATICDESKEW,TWON_ONEVALUE,TWTY_BOOL,1"); // Enable Deskew
 
@@ -408,10 +439,11 @@
                                ? 0
                                : (3 - (int)ConfigManager.blankPageRemovalScanSensitivity)));
 
-            // Duplex follows the back-scanning setting.
+            // Duplex follows the back-scanning setting. Turning it on is required, since without
+            // it the backs would silently not be scanned; turning it off is optional.
             if (ConfigManager.shouldScanPhotoBack)
             {
-                SetCapability("CAP_DUPLEXENABLED,TWON_ONEVALUE,TWTY_BOOL,1");
+                SetRequiredCapability("CAP_DUPLEXENABLED,TWON_ONEVALUE,TWTY_BOOL,1");
             }
             else
             {
@@ -469,19 +501,82 @@
             {
                 SetCapability("ICAP_GAMMA,TWON_ONEVALUE,TWTY_FIX32,1.8");
             }
+
+            // Refused optional settings leave the source usable, so they are only logged.
+            if (_refusedOptionalSettings.Count > 0)
+            {
+                Log.Debug("twain", "Scanner refused optional settings: {0}",
+                          String.Join(",", _refusedOptionalSettings));
+            }
+
+            if (_refusedRequiredSettings.Count > 0)
+            {
+                return _firstRequiredFailure;
+            }
+
+            return TWAIN.STS.SUCCESS;
+        }
+
+        /// <summary>
+        /// Sends one setting the scan can do without. A refusal is recorded as optional and
+        /// negotiation goes on with the next setting.
+        /// </summary>
+        void SetCapability(String value)
+        {
+            TWAIN.STS sts = TrySetCapability(value);
+            if (!IsAccepted(sts))
+            {
+                _refusedOptionalSettings.Add(CapabilityName(value));
+            }
+        }
+
+        /// <summary>
+        /// Sends one setting the requested output depends on. A refusal is recorded as required,
+        /// and the status of the first one becomes the result of the negotiation.
+        /// </summary>
+        void SetRequiredCapability(String value)
+        {
+            TWAIN.STS sts = TrySetCapability(value);
+            if (!IsAccepted(sts))
+            {
+                if (_refusedRequiredSettings.Count == 0)
+                {
+                    _firstRequiredFailure = sts;
+                }
+                _refusedRequiredSettings.Add(CapabilityName(value));
+            }
         }
 
         /// <summary>
         /// Parses one CSV description (name, container, item type, value) into a capability and
-        /// sends it as a SET. The status returned by DatCapability is not read, so negotiation goes
-        /// on with the next setting.
-        /// </summary>
-        void SetCapability(String value)
+        /// sends it as a SET. A description that does not parse counts as FAILURE without reaching
+        /// the driver.
+        /// </summary>
+        TWAIN.STS TrySetCapability(String value)
         {
             TWAIN.TW_CAPABILITY twCapability = new TWAIN.TW_CAPABILITY();
             String sContainerData = "";
-            _toolkit.Twain().CsvToCapability(ref twCapability, ref sContainerData, value);
-            _toolkit.Twain().DatCapability(TWAIN.DG.CONTROL, TWAIN.MSG.SET, ref twCapability);
+            if (!_toolkit.Twain().CsvToCapability(ref twCapability, ref sContainerData, value))
+            {
+                return TWAIN.STS.FAILURE;
+            }
+            return _toolkit.Twain().DatCapability(TWAIN.DG.CONTROL, TWAIN.MSG.SET, ref twCapability);
+        }
+
+        /// <summary>
+        /// CHECKSTATUS means the driver took the setting but adjusted the value, which is accepted.
+        /// </summary>
+        static bool IsAccepted(TWAIN.STS sts)
+        {
+            return sts == TWAIN.STS.SUCCESS || sts == TWAIN.STS.CHECKSTATUS;
+        }
+
+        /// <summary>
+        /// The capability name is the first field of the CSV description.
+        /// </summary>
+        static String CapabilityName(String value)
+        {
+            return value.Split(',')[0];
         }
     }
 }
